The push-notification switch in the options menu picks up the player's saved setting only when the menu first starts. If the menu is hidden and shown again after that setting has changed elsewhere, the switch shows the old state. It should match the saved setting each time the menu appears, without counting as a player's press.

At present the saved flag is read only in Start, which Unity runs once per component, while OnEnable is empty. If this object is deactivated and activated again, nothing compares notificationToggle with PlayerData.GetIsPushNotificationEnabled(), so the toggle keeps whatever it held before. Whether the popup loader ever reuses a menu this way, and which other code changes the flag, still has to be checked; the menu should not depend on either answer.

Take a toggle showing true while the saved flag becomes false during the time the menu is hidden. Today re-enabling leaves booleanValue at true, and the player's next press probably reports off, which is already saved, so it takes a second press to turn notifications on. With the sync repeated on enable, booleanValue becomes false and one press turns them on. If both sides are already true, the comparison still skips the assignment.

Simply calling the same check from OnEnable is not enough. After Start the listener is attached, so assigning booleanValue would probably run OnNotificationButton as if the player had pressed the switch. I therefore detach that listener, assign, and attach it again, which also prevents it from being registered twice. Moving everything into OnEnable and dropping the Start work is tempting, but the first OnEnable can run before the toggle's own Awake. I keep the initial sync in Start and let OnEnable act only once Start has run, tracked by a private bool. In Start the removal finds nothing to remove, which is harmless, and the toggle is still enabled last.

The header comment says the sync happens in Start before the listener is added, so it has to describe the new behaviour. A test should open the menu, deactivate it, change the saved flag, reactivate it and check that the toggle follows and the handler does not run; a later change of the toggle should then reach the handler exactly once. PopupTests already opens OptionMenuTopPopup through the menu's setting button, and that path still gets its initial sync from Start.

@@ -1,8 +1,8 @@
 /*
  * Top-level options menu. Each button handler plays a sound effect, then opens a sub-popup by
  * type, opens a web-view page from the web-page master, or shows the leaderboards. The
- * push-notification toggle is synced from player data in Start before its listener is added, so
- * that sync cannot reach OnNotificationButton and re-save or report the flag.
+ * push-notification toggle is synced from player data in Start and on every later enable, with its
+ * listener detached, so that sync cannot reach OnNotificationButton and re-save or report the flag.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,19 +15,33 @@
     [SerializeField]
     private CompositeToggle notificationToggle;
 
+    private bool isStarted;
+
     private void OnEnable()
     {
+        // The first enable comes before Start, which does the initial sync itself.
+        if (isStarted)
+        {
+            SyncNotificationToggle();
+        }
     }
 
-    // Use this for initialization
-    void Start()
+    private void SyncNotificationToggle()
     {
+        notificationToggle.onValueChanged.RemoveListener(OnNotificationButton);
         // Assigns only when the toggle differs from the saved flag.
         if (notificationToggle.booleanValue != PlayerData.GetIsPushNotificationEnabled())
         {
             notificationToggle.booleanValue = PlayerData.GetIsPushNotificationEnabled();
         }
         notificationToggle.onValueChanged.AddListener(OnNotificationButton);
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        SyncNotificationToggle();
+        isStarted = true;
         // The toggle is enabled last, once its value and listener are set.
         notificationToggle.enabled = true;
     }
